Editing an existing task with several trigger changes at once can hit the wrong triggers on the remote scheduler. Deleting two neighbouring triggers, or deleting one and changing a later one, addresses the later ones by their place in the submitted list, although earlier deletions and newly created entries make that place wrong. Each update or deletion should reach the trigger the user actually changed, whatever mix is sent. Also, if the trigger changes in an edit cannot be read, or carry an unknown state, the request should fail before the task or any trigger is changed remotely, rather than halfway through.

The edit path walks `nodeData.triggersData` in order, reads `lastState` from each entry and sends one remote call for every entry that has one. For anything other than a creation, `TriggerIndex` is simply the loop's `index`. That is the place of the entry in the list the client submitted, and it equals the remote place only while the two lists agree.

They stop agreeing in two ways. A deletion takes a trigger out of the remote list, so everything behind it moves down by one, while the submitted list still contains the deleted entry. A created entry occupies a slot in the submitted list but has no slot remotely until it is added, and it is sent with -1, which probably means the scheduler appends it. Nothing in the loop corrects for either.

Take three remote triggers A, B and C, with A and B marked for deletion and C untouched. The present code sends a deletion at 0 and then one at 1. After the first call the remote list is B, C, so position 1 is C. The user ends up with B still there and C gone, and no error is raised. With the corrected positions both deletions go out at 0, which removes A and then B.

A second example mixes creation and update: A unchanged, a new trigger N, then C marked as updated, against a remote list of A and C. Today N is sent with -1 and C's update with index 2. If N has been appended, position 2 is N, so the update overwrites the trigger just created and C keeps its old values. The right position for C is 1, because N never stood between A and C remotely.

So what I need is the position each trigger holds at the moment its own call is sent. Since the calls are sequential and follow the list, one running counter is enough. An unchanged entry moves the counter forward by one, because it exists remotely even though no call is made for it. An update uses the counter and moves it forward. A deletion uses the counter and leaves it, since the next trigger slides into the freed slot. A creation gets -1 and also leaves it.

The other obvious approach is to keep the submitted indexes and send deletions from last to first. That handles deletions alone, but it still needs a separate correction for created entries in the middle of the list, and it changes the order in which operations reach the scheduler. The counter covers both cases in a single pass and keeps the calls in list order, so I prefer it.

There is a related weakness in the same loop. The state is interpreted one entry at a time, between remote calls, and an unrecognised `TriggerOperation` throws only when its turn comes. By then the node has been saved and earlier trigger calls have gone out. The same holds for an entry whose `Trigger` is not a `JObject`, or whose counterpart in `taskData.Triggers` does not cast to `ITrigger`. The caller sees a failure, yet part of the edit has been applied.

That matters more once positions depend on the entries before them. A half-applied edit leaves the remote list shifted against what the client still holds, and submitting the same list again would then target the wrong slots. Working out every request first and sending afterwards closes the part of this that comes from bad input. I therefore collect the operation and its `TriggerRequest` in a list ahead of `RemoteAddOrUpdateNodeDataAsync`, and the later loop only sends what is already prepared.

This does not make the edit atomic. If the network drops after the first deletion, the second is still not sent, and a retry with the old list is still risky. Solving that would need a batch operation on the scheduler or a reload of the triggers after a failure, which is a different piece of work. I keep the promise narrow: trigger data that cannot be interpreted stops the edit before anything is sent.

The preparation must not run on creation. Today a creation returns true straight after the save without looking at the trigger entries, and the request may well carry entries in a form that path never had to care about. So the preparation sits behind `!requestDto.IsCreate`, and the early return stays where it is. Other parts of the controller call `RemoteAddOrUpdateNodeData` directly with a request they build themselves, so the signature and the boolean result stay as they are too.

The position rule goes into a small static helper, `SetTriggerPosition`, which fills `TriggerIndex` and `Create` and returns the position of the next trigger. Keeping index, flag and counter in one switch means the three cannot drift apart, whereas now the index and the flag come from two separate switch expressions. The default branch throws the same `ArgumentOutOfRangeException` with the same argument, so an unknown state is still an error; it is only raised sooner. The entry lookup in `taskData.Triggers` continues to use the submitted index, because those two lists are in step with each other; only the remote address changes.

Many edits come out exactly as before. A single change with no created entry ahead of it gets the same index under both schemes, and so does any number of updates without deletions or creations. The values differ only when a deletion or a creation precedes an update or deletion, which are the cases where the old value is wrong.

Two assumptions about the scheduler still have to be checked. One is that a request with `TriggerIndex` -1 and `Create` set to true appends the trigger instead of inserting it at the front. The other is that saving the node does not itself rewrite the remote trigger list; the separate calls per trigger suggest it does not, since they would otherwise be redundant.

A test should replace the adapter with a recording fake and compare the sequence of operations and indexes. Two deletions followed by an unchanged entry should give 0 and 0. A deletion, an unchanged entry and an update should give 0 and 1, where the present code gives 0 and 2. Unchanged, created, updated should give -1 and 1. A list whose last entry has an undefined state should produce an error and no recorded calls at all, the node save included. A creation with the same bad entry should still save and return true.

@@ -120,6 +120,36 @@
 		}
 
 		/// <summary>
+		/// Задать в запросе позицию триггера на удалённом планировщике и признак создания
+		/// </summary>
+		/// <param name="request">Запрос на изменение триггера</param>
+		/// <param name="operation">Операция над триггером</param>
+		/// <param name="position">Позиция триггера к моменту отправки запроса</param>
+		/// <returns>Позиция следующего триггера после выполнения операции</returns>
+		private static int SetTriggerPosition(TriggerRequest request, TriggerOperation operation, int position)
+		{
+			switch(operation)
+			{
+				case TriggerOperation.Create:
+					// A new trigger has no remote position yet and does not move the existing ones.
+					request.TriggerIndex = -1;
+					request.Create = true;
+					return position;
+				case TriggerOperation.Update:
+					request.TriggerIndex = position;
+					request.Create = false;
+					return position + 1;
+				case TriggerOperation.Delete:
+					// The next trigger moves into the freed position.
+					request.TriggerIndex = position;
+					request.Create = false;
+					return position;
+				default:
+					throw new ArgumentOutOfRangeException("TriggerOperation");
+			}
+		}
+
+		/// <summary>
 		/// Добавить или обновить пользовательскую задачу или категорию
 		/// </summary>
 		/// <returns>True - если добавление или обновление прошло успешно иначе False</returns>
@@ -129,7 +159,8 @@
 		)
 		{
             // Saves one task or category node. When an existing node is edited, it then sends a
-            // separate remote call for each trigger that the client marked as changed.
+            // separate remote call for each trigger that the client marked as changed. Those calls
+            // are prepared before the save, so bad trigger data stops the edit with nothing sent.
             if(!ModelState.IsValid) return ModelStateError();
 
 			string sid = await this.CheckAuthenticated(cancellationToken);
@@ -154,6 +185,40 @@
                     // делаем логику как в контроллере RemoteSession.ApplyConnectionSettings()
                     dataSourceTaskSettings.ConnectionSettings   = (ConnectionSettings)UserSession.ConnectionSettings.Clone();
                     dataSourceTaskSettings.DecryptedPassword    = UserSession.Password;
+                }
+
+                var triggerChanges = new List<(TriggerOperation Operation, TriggerRequest Request)>();
+
+                // On create, the trigger entries are not read at all.
+                if(!requestDto.IsCreate)
+                {
+                    // Position of the current trigger in the remote list at the time its call is
+                    // sent. It differs from index after a deleted or a newly created trigger.
+                    int remoteIndex = 0;
+
+                    // taskData.Triggers is indexed in step with nodeData.triggersData, so both lists
+                    // must have the same order and length.
+                    for(int index = 0; index < nodeData.triggersData.Count; index++)
+                    {
+                        // The cast throws if Trigger is not a JObject. The exception is caught below
+                        // and reported as the add/edit error.
+                        JObject trigger = (JObject)nodeData.triggersData[index].Trigger;
+                        var op = trigger.GetValue("lastState")?.ToObject<TriggerOperation>();
+
+                        // Triggers without a lastState value are unchanged and get no remote call,
+                        // but they still hold a position in the remote list.
+                        if(op == null)
+                        {
+                            remoteIndex++;
+                            continue;
+                        }
+
+                        var tr = new TriggerRequest((ITrigger)taskData.Triggers[index], nodeData.link, 0, false, false);
+
+                        // An unknown enum value throws here, before anything is sent.
+                        remoteIndex = SetTriggerPosition(tr, op.Value, remoteIndex);
+                        triggerChanges.Add((op.Value, tr));
+                    }
                 }
 
 				// The node is saved before any trigger calls, so trigger requests refer to a node
@@ -172,39 +237,14 @@
                 // save.
                 if(requestDto.IsCreate) return true;
 
-                // taskData.Triggers is indexed in step with nodeData.triggersData, so both lists
-                // must have the same order and length.
-                for(int index = 0; index < nodeData.triggersData.Count; index++)
+                foreach(var change in triggerChanges)
                 {
-                    // The cast throws if Trigger is not a JObject. The exception is caught below
-                    // and reported as the add/edit error.
-                    JObject trigger = (JObject)nodeData.triggersData[index].Trigger;
-                    var op = trigger.GetValue("lastState")?.ToObject<TriggerOperation>();
-
-                    // Triggers without a lastState value are unchanged and get no remote call.
-                    if(op == null) continue;
-
-                    var tr = new TriggerRequest((ITrigger)taskData.Triggers[index], nodeData.link, 0, false, false);
-
-                    // Example: at index 2, Update gives TriggerIndex 2 and Create false, Delete
-                    // gives 2 and false, and Create gives -1 and true.
-                    tr.TriggerIndex = op switch
-                    {
-                        TriggerOperation.Create => -1,
-                        _                       => index,
-                    };
-                    // An unknown enum value throws here, after TriggerIndex is already set, and
-                    // stops the loop.
-                    tr.Create = op switch
-                    {
-                        TriggerOperation.Create => true,
-                        TriggerOperation.Delete => false,
-                        TriggerOperation.Update => false,
-                        _                       => throw new ArgumentOutOfRangeException("TriggerOperation")
-                    };
+                    TriggerOperation op = change.Operation;
+                    TriggerRequest tr   = change.Request;
                     
                     // Update goes through AddTriggerAsync too, and is told apart from Create only
-                    // by TriggerIndex and the Create flag. Calls run one at a time in list order.
+                    // by TriggerIndex and the Create flag. Calls run one at a time in list order,
+                    // and the prepared positions are valid only in that order.
                     switch(op)
                     {
                         case TriggerOperation.Create:
